The enemy attack sequence in CharEffect is hard to tune. Its waits and its fade length are bare fractions of a local step time, so a reader has to multiply them out and guess what each one separates. The summary above the coroutine repeats the results as plain seconds, which go stale as soon as the step time changes.

Make each timing in this sequence state its purpose where it is used, with all of them readable in one place. The whole sequence must still scale from a single step time, and playback must stay as it is today.

ShowAttack2Me is a short timeline: an optional counter dip, a lunge, the impact, a fade of the front layer, a background shake and a reset. Its only timing value is the local `timePerStep`, set to 0.1f. Every later moment is written as an expression on it, such as `timePerStep * 0.25f` or `timePerStep * 5f`. Those expressions say how long the coroutine waits, but not what it is waiting for.

The summary tries to fill that gap by listing the results in seconds: 0.15, 0.05, 0.025, 0.5 and 0.075. That makes two descriptions of the same timeline, and only one of them is executed. Anyone who changes `timePerStep` has to recompute nearly every number in the comment by hand, and the compiler will not notice if they forget.

The factor 5 shows the problem best. It appears once as the duration passed to Play_Alpha_From_To and once as the wait before the reset. Both come to 0.5 s, yet they mean different things: one is how long the front layer takes to fade, the other is how long the sequence holds after the shake. Someone shortening the fade could easily take them for one value and change both, or change the wrong one. I give them separate names, `frontFadeTime` and `shakeToResetWait`, even though they are equal today.

I make the timings class-level constants derived from one base, `attackStepTime`. Writing them as plain seconds would read a little more directly, but it would lose the useful property of the present code, where one number rescales the sequence. Public fields would make them adjustable in the inspector, but Unity would then serialize them into scenes and prefabs, and a saved value could override the one in the code. Constants avoid that. I also considered leaving the base as a local and only adding comments beside each wait, but that would be a third description to keep in step.

For an ordinary attack, with `_isCounter` false, the present waits are 0.05, 0.025, 0.075 and 0.5 s, so the reset comes after 0.65 s. Under the new lines they are `lungeToImpactWait`, `impactToFadeWait`, `fadeToShakeWait` and `shakeToResetWait`, with the same values and the same sum. With `_isCounter` true, the extra wait is 0.1 + 0.05 = 0.15 s both before and after, giving 0.8 s. The fade still begins 0.025 s after the impact and lasts 0.5 s, so it ends 0.075 s before the reset.

One term does not scale, and I want to keep it that way. The counter wait adds a fixed 0.05f to the step time, so at a step time of 0.2 it is 0.25 s rather than 0.3 s. The new constant keeps that addition, and its comment names the exception, because otherwise the claim that everything follows the base would be slightly false. At that step time an ordinary attack takes 1.3 s under either form, but today's summary would still describe the 0.1 case.

The summary therefore refers to the constants by name and gives the two totals only for a step time of 0.1. The scales 0.9, 1.4 and 1.0 stay as literals, since they sit inside the DOScale calls that explain them, and the summary already says which layer gets which. The order of tweens, sound, damage number and shake does not move. The multiplications can now be folded at compile time, which could at most alter the last bit of a float, and that is far below the length of a frame.

A play mode test should pin the order of impact, fade, shake and reset, and check that the reset arrives about 0.65 s after a normal start and about 0.8 s after a counter. It needs a tolerance of a few frames, because WaitForSeconds resumes on a frame boundary. The constants are private, so no caller can come to depend on them.

@@ -36,6 +36,18 @@
 	/// Picks the exception pair of GlobalConfig positions instead of the normal pair.
 	/// </summary>
 	bool PosException;
+
+	/// <summary>
+	/// Timings of ShowAttack2Me in seconds. All of them scale with attackStepTime, except the
+	/// fixed 0.05 s that the counter dip is held for.
+	/// </summary>
+	const float attackStepTime = 0.1f;
+	const float counterDipWait = attackStepTime + 0.05f;
+	const float lungeToImpactWait = attackStepTime * 0.5f;
+	const float impactToFadeWait = attackStepTime * 0.25f;
+	const float frontFadeTime = attackStepTime * 5f;
+	const float fadeToShakeWait = attackStepTime * 0.75f;
+	const float shakeToResetWait = attackStepTime * 5f;
 
 	public void InitTexture( UITexture _front, UITexture _back)
 	{
@@ -103,51 +115,50 @@
 	}
 	
 	/// <summary>
-	/// With timePerStep 0.1: a counter first dips to the lowered position at scale 0.9 and waits
-	/// 0.15 s. The lunge follows, front 1.4 and back 1.0. Impact comes 0.05 s later, the front
-	/// fades over 0.5 s from 0.025 s after impact, and the shake follows after another 0.075 s. The
-	/// reset comes 0.5 s after that: 0.65 s in total, or 0.8 s with a counter.
+	/// A counter first dips to the lowered position at scale 0.9 and waits counterDipWait. The
+	/// lunge follows, front 1.4 and back 1.0. Impact comes lungeToImpactWait later. The front
+	/// starts to fade impactToFadeWait after impact, the shake follows after fadeToShakeWait, and
+	/// the reset comes shakeToResetWait after that. With attackStepTime 0.1 this takes 0.65 s in
+	/// total, or 0.8 s with a counter.
 	/// </summary>
 	IEnumerator ShowAttack2Me(bool _isCounter)
 	{
-		float timePerStep = 0.1f;
+		if(_isCounter)
+		{
+			trans_Front.DOLocalMove(EnemyPosBeforeDownAttack2Me, attackStepTime);
+			trans_Back.DOLocalMove(EnemyPosBeforeDownAttack2Me, attackStepTime);
+			
+			trans_Front.DOScale(0.9f, attackStepTime);
+			trans_Back.DOScale(0.9f, attackStepTime);
+
+			yield return new WaitForSeconds(counterDipWait);
+		}
+
+		trans_Front.DOScale(1.4f, attackStepTime);
+		trans_Back.DOScale(1.0f, attackStepTime);
 
 		if(_isCounter)
 		{
-			trans_Front.DOLocalMove(EnemyPosBeforeDownAttack2Me, timePerStep);
-			trans_Back.DOLocalMove(EnemyPosBeforeDownAttack2Me, timePerStep);
-			
-			trans_Front.DOScale(0.9f, timePerStep);
-			trans_Back.DOScale(0.9f, timePerStep);
-
-			yield return new WaitForSeconds(timePerStep + 0.05f);
+			trans_Front.DOLocalMove(EnemyPosBeforeAttack2Me, attackStepTime);
+			trans_Back.DOLocalMove(EnemyPosBeforeAttack2Me, attackStepTime);
 		}
 
-		trans_Front.DOScale(1.4f, timePerStep);
-		trans_Back.DOScale(1.0f, timePerStep);
-
-		if(_isCounter)
-		{
-			trans_Front.DOLocalMove(EnemyPosBeforeAttack2Me, timePerStep);
-			trans_Back.DOLocalMove(EnemyPosBeforeAttack2Me, timePerStep);
-		}
-
-		yield return new WaitForSeconds(timePerStep * 0.5f);
+		yield return new WaitForSeconds(lungeToImpactWait);
 
 		// Impact point: damage number, hit flash and attack sound fire together.
 		MonoBehaviourInstance<DamageEffect>.Instance.SetHitDamage(this.damage, this.isCritical);
 		Ingame_Panel<EffectManager>.inst.OnStartHitEffect(true);
         SoundManager.Instance.EnemySound(this.charSkin, this.mobClass, SoundTotalSituation.ATTACK);
 
-        yield return new WaitForSeconds(timePerStep * 0.25f);
+        yield return new WaitForSeconds(impactToFadeWait);
 
-        EffectControl.Play_Alpha_From_To(trans_Front.gameObject, (timePerStep * 5.0f), 1f, 0f);
+        EffectControl.Play_Alpha_From_To(trans_Front.gameObject, frontFadeTime, 1f, 0f);
 
-        yield return new WaitForSeconds(timePerStep * 0.75f);
+        yield return new WaitForSeconds(fadeToShakeWait);
 
 		MonoBehaviourInstance<BackGroundMapEffect>.Instance.MoveLeftRight(true);
 
-		yield return new WaitForSeconds(timePerStep * 5f);
+		yield return new WaitForSeconds(shakeToResetWait);
 
 		this.InitValueForAttackToMe();
 	}
